An object that falls when the matching item is used can only begin a scene standing. On the first scene load the saved state is ignored and the state is always "not dropped". That means a level cannot be authored with, say, a vase already broken on the floor. Designers need a per-object inspector option for the initial state. Such an object should show its crushed state from the start and should not show its hint. A fallen object, whether authored fallen, restored fallen or just fallen, should also stop accepting the item, so it does not replay the fall and consume the item.

Today the dropped state lives in `_isDroped`, which starts at the C# default of `false`. `Awake` registers with `_scenePersistManager` through `Resolve(this)`, which probably calls `Load`. After that it pushes the current value to the animator with `ApplyIsDropped`. In `Load`, the `firstSceneLoad` case does nothing, and the comment says so: the saved dictionary is ignored and the default `false` is kept. Only a later load restores `isDropped` from the dictionary. So the single source of an initial state is the field default, and nothing a designer can set in the inspector changes it.

The cause is that there is no authored value to fall back on for the first load. The fix is a serialized boolean that supplies the initial state. I give it a Tooltip so its meaning is clear in the inspector. Both attributes come from UnityEngine, which the file already imports. The field stays private with `[SerializeField]`, matching `_interactItem`, so no public surface changes.

The question is where to seed it. One option is to assign it in the `firstSceneLoad` branch of `Load`. That ties the initial state to the persist manager calling `Load` at all, and to it doing so before `Awake` pushes the trigger. Seeding `_isDroped` at the top of `Awake`, before `Resolve`, does not depend on either. If `Resolve` leads to a non-first `Load`, the saved value overrides the seed through the property. If it leads to a first load, or to no load, the seed stands. Either way the `ApplyIsDropped(isDropped)` that follows pushes the right trigger. I assign the backing field rather than the property. The property setter would fire a trigger of its own, and `Awake` already fires exactly one afterwards, so going through the property would only add a redundant trigger.

The comment in `Load` about "the default `false`" becomes false once this option exists, so it has to be reworded to say the start state seeded in `Awake` is kept. The summary on `Awake` also needs to mention the seeding step. The class header describes how the dropped state is saved and restored, so it gets a sentence about the authored start state and about fallen objects refusing the item.

An object placed already fallen still has its `disableHint` showing, because today the hint is only switched off inside `Interact`. On a first scene load I hide the hint when `_isDroped` is set. I do this in the `firstSceneLoad` branch of `Load`, which becomes a real branch instead of a negated condition. A restore on later loads keeps its current behaviour of not touching the hint. The hint probably keeps its own state across loads, so I don't want to second-guess it there. The `else` branch keeps the exact same cast and assignment it has now.

Next is `Interact`. Right now nothing checks `isDropped`. For a vase that starts broken, holding the matching item would call `animScene.PlayAnim(this)`, or `OnAnimSceneAction` directly. That replays the fall and consumes the item through `PlayerHands.DropItem()`. The same happens today after a normal fall, if the player holds another item whose name matches. An early return when `isDropped` is true covers both cases. That part of the change is visible to players, so the task states it. The name comparison and the rest of the branch stay as they are.

One window stays open: with an `animScene`, `isDropped` only becomes true when the animation calls `OnAnimSceneAction`. A second `Interact` during the animation therefore still passes the new check. Guarding that would need a pending flag and is a separate concern, so I leave it alone.

First example: a vase with the new option ticked, on its first scene load. Currently the inspector has no such option, so `_isDroped` is false, `Awake` sets "NotCrushed", and using the item plays the fall and drops the item. After the change, `_isDroped` is true before `Resolve`. `Load` with `firstSceneLoad` true keeps it and sets the hint's `isNeedToShow` to false. `Awake` sets "NowCrushed". `Interact` returns at once, the item stays in hand, and `PlayAnim` is not called.

Second example: the same vase on a later load whose dictionary holds `isDropped` false. The dictionary wins. The setter assigns false and fires "NotCrushed", then `Awake` fires "NotCrushed" again. That double trigger on restore also happens today, so nothing new there. `Save` is untouched, the key "isDropped" and its boolean value are unchanged, and existing saves read back the same way.

For objects where the option is left unticked, which is every existing object since the serialized default is false, `_isDroped` is seeded with false, exactly the value it has today. A vase created with `AddComponent<AnimFallObject>()` in the persistence tests therefore runs `Awake` with the same starting state and gets the same triggers. The `Interact` guard only changes behaviour once an object has already fallen, which the tests for saving and restoring do not rely on.

A test should pin down three things. First, an object with the option set reports `isDropped` true after a first scene load, and `Save` yields true for "isDropped". Second, a non-first load with a saved false still overrides the authored true. Third, calling `Interact` on a dropped object while holding the matching item leaves `PlayerHands.Item` in place. The private field can be set through a prefab or through reflection in the test.

@@ -1,7 +1,9 @@
 /*
  * A scene object that, when used while the player holds the matching item, becomes dropped and
  * consumes the item. This happens either directly or after an AnimScene calls OnAnimSceneAction
- * back. The dropped state is saved and restored through the injected scene persist manager. Each
+ * back. The dropped state is saved and restored through the injected scene persist manager; on the
+ * first scene load it starts from the authored start state instead. A dropped object no longer
+ * accepts the item. Each
  * assignment of the state also sets a NowCrushed or NotCrushed trigger on the AnimScene's
  * animator.
  */
@@ -19,6 +21,10 @@
         private Managers.IPersistManager _scenePersistManager;
         
         [SerializeField] private ItemController _interactItem;
+
+        [Tooltip("State the object starts in on the first scene load, before anything has been saved. " +
+                 "Lets an object be placed already fallen.")]
+        [SerializeField] private bool _startDropped;
 
         public Hint disableHint;
         public AnimScene animScene;
@@ -47,11 +53,14 @@
         }
     
         /// <summary>
-        /// Registers with the persist manager, then pushes the current state to the animator, so a
-        /// trigger is set even when Load changes nothing.
+        /// Seeds the state from the authored start state, registers with the persist manager (which
+        /// may restore a saved state through Load), then pushes the current state to the animator, so
+        /// a trigger is set even when Load changes nothing.
         /// </summary>
         private void Awake()
         {       
+            // The backing field is used so the seed fires no trigger of its own; the call below does.
+            _isDroped = _startDropped;
             _scenePersistManager.Resolve(this);
             ApplyIsDropped(isDropped);
         }
@@ -67,9 +76,14 @@
 
         public void Load(Dictionary<string, object> dictionary, bool firstSceneLoad)
         {
-            // On the first scene load the saved dictionary is ignored and the default `false` is
-            // kept.
-            if (!firstSceneLoad)
+            if (firstSceneLoad)
+            {
+                // On the first scene load the saved dictionary is ignored and the start state seeded
+                // in Awake is kept. An object placed already fallen has nothing left to hint at.
+                if (_isDroped && disableHint != null)
+                    disableHint.isNeedToShow = false;
+            }
+            else
             {
                 // Assigning through the property also fires the animator trigger for the restored
                 // state.
@@ -79,6 +93,11 @@
 
         public override void Interact()
         {
+            // A fallen object no longer takes the item, whether it started fallen, was restored
+            // fallen or has just fallen.
+            if (isDropped)
+                return;
+
             // Items are compared by name, not by reference; `_interactItem` must be assigned.
             if (PlayerHands.Item != null && PlayerHands.Item.name.Equals(_interactItem.name))
             {
